When a chart shows "没有数据!", nothing tells a developer why. A null argument, an empty array and a chart that never got any data all look the same. Calls with several lines also quietly accept too few or too many names, and lines that are null or empty. While debugging, I want to follow in the debug output what each chart received, what was odd about it, and whether the change notification completed, with several charts on a page told apart. Release builds should stay silent, and the texts, stored data and flags must not change.

The view reduces everything it receives to one text and one flipped flag. In Chart, a null array becomes an empty list, and an empty array becomes an empty list as well, so both arrive at the same "没有数据!" text. By the time anyone looks at the screen or at Data, the difference is gone. That difference matters, because null probably means a query failed or was never made, while an empty array means it succeeded and found nothing.

A third state looks the same too: a chart on which neither Chart nor MoreCharts has been called. A page that builds charts and then forgets to fill one is hard to tell from a page whose device has no history. A message from the constructor closes that gap, since a chart that reports its creation and then nothing else was plainly never fed.

MoreCharts is lenient in a different way. It pairs names with lines by index, and a line beyond the last name simply gets no prefix. Surplus names are dropped without a trace, because the loop runs over Lines only. A null line array or a null name list is replaced by an empty one. I do not want to make any of this stricter, since callers may rely on it, but a mismatch between the two counts is nearly always a caller's mistake and deserves a message.

The counts have to be taken from the arguments before the fallback values replace them. That is why the first message in each method comes ahead of the assignments: it prints null for a null argument and a number otherwise. In Chart, the same moment is also the last one at which the number of lines about to be cleared is still known. In MoreCharts the message instead gives the number of points that Data keeps, because that method does not touch Data, and leftover single-series points are easy to misread as fresh ones.

The checks on individual lines belong after the assignments, where Lines and LineNames are certainly not null. There I compare the two counts and report the first index without a partner, then walk the lines and report each one that is null or holds no points, with its index and its name if it has one. On the label an empty line only leaves the no-data text inside the joined summary, and a reader cannot see from it whether the list was empty or missing.

The last step of both methods is the flag flip, and this is where other code takes over. The Android renderer watches both properties and draws from Data, or from Lines and LineNames, when they change. Property change handlers run inside the setter as a rule, so a drawing failure probably surfaces in the middle of that assignment. One message before it and one after it make this visible: if the first appears without the second, the notification did not return normally. The message before it also carries the finished summary text, so the output records what the label says.

For the channel I choose Debug.WriteLine from the standard library, with the class name as the category. A logging interface handed to the view would need changes wherever a chart is constructed, which is far too much for messages only a developer reads. The helpers that write are marked with the DEBUG condition, so calls to them, including the building of their interpolated strings and the walk over the lines, vanish from a build without that symbol. The obvious alternative, showing more detail on the label itself, would alter what users see, and I rule it out.

Several charts can live on one page, and the page for many history series creates its charts through a small factory method. Messages without an origin would then blur together. Every Xamarin.Forms element already has an Id, so I put that in front of each message rather than keeping a counter of my own. It is a long value, but it is unique and costs no extra state in the class.

Take Chart(null) on a new chart. Under the present lines Data is empty, the label reads "没有数据!" and the flag goes from false to true, exactly as for an empty array. Under the new lines all of that still happens, and the output also says "Chart: points null, clears 0 lines". For an empty array the same message reads "points 0", so the two cases can finally be told apart.

Now take MoreCharts on a new chart with two lines, the first holding 1, 5, 3 and the second empty, and only the name "A". The label reads "A 3个数据 1~5；没有数据!" both before and after. The output now starts with "MoreCharts: lines 2, names 1, Data keeps 0 points", followed by "MoreCharts: lines from index 1 on have no name" and "MoreCharts: line 1 (no name) is empty". Then come the two messages around the flip, the second showing the flag as True.

Some edges need care. The text goes through the overload that takes a message and a category, not a format string, so a brace in a line name cannot break the output. With null for both arguments the counts read null, the fallback arrays are both empty, and the checks on lines report nothing. Equal counts also produce no mismatch message, so a sound call yields just three messages. The comment in Chart about null and empty ending alike still holds for the label, but it should now say that the debug output separates them.

A test should first pin what must not move: the label text, Data, Lines, LineNames and the flipped flag for null, empty and filled input. In a debug build it should then capture the output and check the null and zero counts, the mismatch message in both directions, and the report for a null line and an empty one. A handler that throws on the property change should leave the message before the flip without its partner. How the test runtime passes debug output to a listener still has to be checked.

@@ -4,8 +4,11 @@
  * stored data and flips one of two bindable bool flags; the flag's value carries no meaning, only
  * its change does, so whatever watches that property can re-read Data or Lines and LineNames. A
  * single-series call clears the multi-series data, but a multi-series call leaves Data as it was.
+ * Debug builds also write to the debug output what each call received, what was odd about it and
+ * whether the flag change returned; the label alone cannot tell null, empty and never set apart.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Iiot.Api;
 using Xamarin.Forms;
@@ -31,6 +34,9 @@
         public ChartView()
         {
             Content = m_summary;
+            // Until the first Chart or MoreCharts call the label shows the same no-data text as it
+            // does for empty data, so a chart that is never filled is known by this message alone.
+            WriteDebug("created, no data set yet");
         }
 
         /// <summary>
@@ -67,14 +73,18 @@
         /// </summary>
         public void Chart(DataValue[] datas)
         {
-            // A null or an empty array both end as an empty list and the no-data text.
+            WriteDebug($"Chart: points {CountText(datas)}, clears {Lines.Length} lines");
+            // A null or an empty array both end as an empty list and the no-data text; only the
+            // debug output tells them apart.
             Data = datas == null ? new List<DataValue>() : datas.ToList();
             Lines = new List<DataValue>[0];
             LineNames = new List<string>();
             m_summary.Text = Data.Count == 0 ? "没有数据!" : Summary(Data);
+            WriteDebug($"Chart: notifying, summary {m_summary.Text}");
             // Toggling makes the property change on every call, even when the new data equals the
             // old: false becomes true, and the next call sets it back to false.
             IsSingleLineUpdateDatas = !IsSingleLineUpdateDatas;
+            WriteDebug($"Chart: notified, IsSingleLineUpdateDatas is {IsSingleLineUpdateDatas}");
         }
 
         /// <summary>
@@ -82,15 +92,62 @@
         /// </summary>
         public void MoreCharts(List<DataValue>[] datas, List<string> names)
         {
+            WriteDebug($"MoreCharts: lines {CountText(datas)}, names {CountText(names)}, Data keeps {Data.Count} points");
             Lines = datas ?? new List<DataValue>[0];
             LineNames = names ?? new List<string>();
+            WriteLineProblems();
             // Names pair with lines by index, and a line without a name gets no prefix; a line
             // with values 1, 5, 3 and the name "A" gives "A 3个数据 1~5".
             var texts = Lines.Select((line, i) => (i < LineNames.Count ? LineNames[i] + " " : "") + Summary(line)).ToList();
             // Only an empty Lines array gives the no-data text alone; an empty line inside it
             // shows the no-data text in its own part of the joined summary.
             m_summary.Text = texts.Count == 0 ? "没有数据!" : string.Join("；", texts);
+            WriteDebug($"MoreCharts: notifying, summary {m_summary.Text}");
             IsMoreLinesUpdateDatas = !IsMoreLinesUpdateDatas;
+            WriteDebug($"MoreCharts: notified, IsMoreLinesUpdateDatas is {IsMoreLinesUpdateDatas}");
+        }
+
+        /// <summary>
+        /// Reports what MoreCharts accepts but cannot show in full: lines and names whose counts
+        /// differ, and lines that are null or hold no points.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLineProblems()
+        {
+            if (LineNames.Count < Lines.Length)
+            {
+                WriteDebug($"MoreCharts: lines from index {LineNames.Count} on have no name");
+            }
+            else if (LineNames.Count > Lines.Length)
+            {
+                WriteDebug($"MoreCharts: names from index {Lines.Length} on have no line");
+            }
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                if (Lines[i] == null || Lines[i].Count == 0)
+                {
+                    var name = i < LineNames.Count ? LineNames[i] : "no name";
+                    var state = Lines[i] == null ? "null" : "empty";
+                    WriteDebug($"MoreCharts: line {i} ({name}) is {state}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of items, or "null" for a missing collection.
+        /// </summary>
+        private static string CountText<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Writes one message to the debug output; the Id tells several charts on a page apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDebug(string message)
+        {
+            Debug.WriteLine($"{Id} {message}", nameof(ChartView));
         }
 
         private static string Summary(List<DataValue> datas)
